Swapping the BitLocker recovery keys of an AD object currently takes a removal followed by an add, and each of them saves on its own. If the second step fails, the object is left with no stored recovery key, which is the worst moment to lose one. The repository should offer replacing an object's keys with a given list as a single save, leaving alone any stored key that is passed in again. Removing and adding should also do all their work on one context when the caller supplies none, so what they save is what they changed.

Today the repository has RemoveByAdObjectId and AddAndSave, and each ends in its own contextManager.SaveChanges(). A caller who wants to swap the keys of one AD object has to chain the two. Between the two saves the database holds no recovery key for that object, and if the add throws, that state is permanent unless the caller has wrapped both in a transaction. For recovery keys this is a poor failure mode, because the old key may still be the one that unlocks the disk.

There is a second weakness in the same lines that any combined operation would inherit. RemoveByAdObjectId reads the keys with the caller's context before it opens its own ContextManager, and AddAndSave opens a ContextManager but hands the caller's context to Add. When the caller passes a context, both probably come down to the same object. When the caller passes null, ContextManager probably creates a context of its own, so the keys are read on one context and deleted on another, and Add receives null while the save goes to contextManager.Context. Both methods should use contextManager.Context throughout, which is the context they actually save.

For the swap itself I add ReplaceByAdObjectId, which opens one ContextManager, reads the stored keys, deletes and adds on that context, and saves once. The obvious alternative is to call the two existing methods from a third, but each of them saves, so the gap would remain. Moving their loops into shared helpers would work too, yet the loops are four lines each and the helpers would cost more than they save. RemoveByAdObjectId and AddAndSave keep their signatures and their single save.

Take object 7 with stored keys K1 and K2, and a caller who wants only K3. Under the present methods the removal saves first and leaves object 7 with nothing; if adding K3 then fails, nothing is what remains. Under the new method K1 and K2 are marked for deletion and K3 is added before the only SaveChanges, so a failure there should leave K1 and K2 in place, since Entity Framework normally wraps one save in a transaction.

The awkward case is a list that contains keys the caller has just read. Suppose K1 and K2 are stored and the caller passes the same K2 instance together with K3. Deleting everything and then adding everything would mark K2 deleted and then added on the same context, which is confusing at best and could leave a duplicate row. So I compute both sides first with Except: storedKeys.Except(keys) gives K1 to remove, keys.Except(storedKeys) gives K3 to add, and K2 is not touched. Both results are turned into lists before the first delete, so changes the context makes to a collection the caller passed cannot disturb the loops.

Except compares with the entity's default equality, which is probably by reference. A freshly built key with the same content as a stored one then counts as new: the old row goes and a new one comes. If the table has a unique constraint on the key content, the order in which the save issues inserts and deletes still has to be checked. An empty list removes every stored key, and a null list throws in Except before anything is marked. Each key's AdObjectId is stored as it comes, just as AddAndSave does, and the comment on the new method says so.

Tests should pin down the K1, K2 to K3 swap, the overlapping list where K2 survives with its row unchanged, the empty list, and a failing save that leaves the old keys stored. Removing and adding with a null context each deserve a test as well, since that is where their behaviour changes. Callers that hold the repository through an interface will probably need the new operation declared there too, which is a small follow-up.

@@ -1,7 +1,8 @@
 /*
- * Reads, removes and bulk-adds BitLocker recovery keys by AD object id. Removal fetches the keys
- * through GetByAdObjectId and then deletes them. Both removal and adding finish with one
- * SaveChanges for the whole batch, not one per key.
+ * Reads, removes, bulk-adds and replaces BitLocker recovery keys by AD object id. Removal and
+ * replacement fetch the stored keys through GetByAdObjectId first. Every write does all its work
+ * on the context of its ContextManager and finishes with one SaveChanges for the whole batch, not
+ * one per key.
  */
 using EntityFramework.Toolkit;
 using PrineMex.DL.Repositories.Base;
@@ -35,9 +36,9 @@
         /// </summary>
         public void RemoveByAdObjectId(int adObjectId, IDbContext context)
         {
-            List<BitLockerRecoveryKey> keysToRemove = this.GetByAdObjectId(adObjectId, context);
             using (var contextManager = new ContextManager(DbContextFactory, context))
             {
+                List<BitLockerRecoveryKey> keysToRemove = this.GetByAdObjectId(adObjectId, contextManager.Context);
                 foreach (BitLockerRecoveryKey keyToRemove in keysToRemove.ToArray())
                 {
                     contextManager.Context.Delete(keyToRemove);
@@ -47,7 +48,7 @@
         }
 
         /// <summary>
-        /// Each key goes through the base Add with the caller's context, and nothing is saved until
+        /// Each key goes through the base Add with the context that is saved, and nothing is saved until
         /// the loop ends. A null list throws as soon as foreach starts.
         /// </summary>
         public void AddAndSave(List<BitLockerRecoveryKey> keys, IDbContext context) 
@@ -56,7 +57,32 @@
             {
                 foreach(BitLockerRecoveryKey key in keys)
                 {
-                    this.Add(key, context);
+                    this.Add(key, contextManager.Context);
+                }
+                contextManager.SaveChanges();
+            }
+        }
+
+        /// <summary>
+        /// Makes keys the stored keys of adObjectId, with a single save for removal and adding.
+        /// Stored keys that are passed in again are left alone, and an empty list removes them all.
+        /// The AdObjectId of each key is stored as given; setting it is up to the caller.
+        /// </summary>
+        public void ReplaceByAdObjectId(int adObjectId, List<BitLockerRecoveryKey> keys, IDbContext context)
+        {
+            using (var contextManager = new ContextManager(DbContextFactory, context))
+            {
+                List<BitLockerRecoveryKey> storedKeys = this.GetByAdObjectId(adObjectId, contextManager.Context);
+                List<BitLockerRecoveryKey> keysToRemove = storedKeys.Except(keys).ToList();
+                List<BitLockerRecoveryKey> keysToAdd = keys.Except(storedKeys).ToList();
+
+                foreach (BitLockerRecoveryKey keyToRemove in keysToRemove)
+                {
+                    contextManager.Context.Delete(keyToRemove);
+                }
+                foreach (BitLockerRecoveryKey keyToAdd in keysToAdd)
+                {
+                    this.Add(keyToAdd, contextManager.Context);
                 }
                 contextManager.SaveChanges();
             }
